The matrix components can publish an all-zero Result. The local transform is only worked out on a pass that carries F1, yet the base multiplies on F2 as well, so a change to Order or Base that arrives first combines Base with a matrix nobody has filled in. The plain Matrix component never fills it at all and always yields zeros. Rotation, scaling and translation should publish the right product on any pass that multiplies, and a component without its own transform should act as identity. Subclasses that set the protected matrix themselves must keep working, and saved files must still load.

The base ValidateComponent2 tests for F1 or F2 and, on either, calls Multiply with the protected matrix field. The rotation, scaling and translation classes each override ValidateComponent2, test only F1, assign matrix when it is flagged, and then hand over to the base. So two different conditions guard two halves of one calculation: the half that uses the local matrix runs on more passes than the half that produces it.

The gap matters because of what the field holds before anyone fills it. It is declared without an initial value, and the comment above it says as much: until a subclass overwrites it, it holds the struct default. For a DirectX Matrix that is sixteen zeros, not identity. A zero matrix copied is zero, and a zero matrix multiplied by Base on either side is also zero, so Order offers no way out of it.

Take a translation with X at 5, Y and Z at 0, Base scaling by 2, and Append selected. If the first pass carries only F2, the F1 test in the translation class fails, matrix is still all zeros, and the base publishes zero times Base, which is all zeros. The comment in that class promises that this setup moves the origin to (10,0,0). Only a pass with F1 in it, or one that comes after such a pass, keeps that promise today.

With the local matrix built on every pass that multiplies, the same F2-only pass first produces Translation(5, 0, 0) and then multiplies it by the scale. The fourth row of the product is (10, 0, 0, 1), so the origin lands at (10,0,0) as documented. A pass carrying F1 gives that answer both before and after, because the formula and its inputs are the same.

The base class used on its own is a second form of the same fault. It has no step that fills matrix, so every pass multiplies zeros, whichever of the two groups is flagged. The neutral value for a transform is identity, and starting the field there makes the plain component publish identity when the local matrix replaces Base, and Base itself when the two are multiplied. This is a visible change for anyone who uses the plain component, so the request states it openly.

How often the F2-first order happens depends on which groups the kernel flags on a component's first pass. It probably flags everything for a fresh component, which would hide the subclass problem most of the time, but that still has to be checked. I don't want the result to rest on it either way. The base already promises to react to F2 alone, so it should be right on F2 alone.

The smallest repair would be to widen the test in each of the three subclasses to F1 or F2. That works, but it leaves three copies of a condition that must match one in the base, plus the rule that the rebuild has to come before the base call, which the rotation class now has to explain in a comment. A fourth transform would have to get both right again. I prefer to let the base own the sequence and let each subclass answer one question: what is your local matrix now?

So the base gets a protected virtual method, BuildLocalMatrix, and its ValidateComponent2 stores the answer in matrix before calling Multiply. The three subclasses override that method and no longer need a ValidateComponent2 of their own. Their only remaining concern is turning their parameters into a matrix, which is all that really differs between them.

A flag recording whether the matrix has been built would preserve the saving on F2-only passes. I decide against it. It is one more piece of state to reset whenever the parameter objects are replaced, and what it saves is one rotation, scaling or translation constructor next to a full matrix product. Reading the parameters each time is cheap and cannot go stale.

Compatibility with other subclasses decides what the default version of BuildLocalMatrix returns. A class elsewhere may follow the old pattern: override ValidateComponent2, assign matrix on F1, call the base. If the default returned identity, it would wipe out that assignment. Returning the field itself makes the store a no-op for such a class, so its own value reaches Multiply as before. It also gains the identity start, so an F2-only first pass no longer gives it zeros. For this reason the field stays protected and keeps its name.

In the rotation class the three cases repeat the same degree conversion, so I work it out once ahead of the switch. With Angle at 90 that is 90 / 180 × π, which is π/2, exactly the expression the cases use now. On an F2-only first pass with Axis at Z and the local matrix replacing Base, the present code publishes zeros, while the new code publishes a quarter turn whose first row is about (0, 1, 0, 0). An Axis value outside the three members still falls to identity.

Scaling keeps its arithmetic as well: each factor is multiplied by All, so All 2 with X 1, Y 0.5 and Z 3 still gives Scaling(2, 1, 6). Zero and negative factors still go through unclamped, which means a flattened axis remains possible on purpose. That is a reason not to try detecting a zero matrix and repairing it afterwards: a zero scale is a legitimate local matrix, and only the unbuilt one is wrong.

Several comments describe the old split and would become false: the overview at the top, the note on _Order about F2 reusing the cached matrix, the note on the matrix field, the ones on _Axis and _Angle, and the one on the scaling factors. They have to follow the code, because they are where the next author of a transform will look. The serialized values are not involved at all, since neither the field nor the new method is written out, so saved data keeps its layout. The base also still adds ForegroundRenderer on every pass that multiplies and returns other groups untouched.

Tests should pin the F2-only first pass for each of the three transforms, comparing Result with what a pass carrying F1 gives for the same inputs. The plain component should publish identity or Base, depending on Order, and never zeros. A small test subclass that assigns matrix in its own ValidateComponent2 before calling the base should see that value in Result, which guards the default of BuildLocalMatrix. Last, a pass carrying neither F1 nor F2 should leave Result alone and return its groups unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds 4×4 transformation matrices as graph components. A base component combines a cached local
  * matrix with a Base input according to Order and publishes the product as Result. Rotation,
- * scaling and translation subclasses supply that local matrix from their own inputs. During
- * ValidateComponent2 each subclass rebuilds the protected matrix field when F1 is flagged and then
- * calls the base version, which multiplies whenever F1 or F2 is flagged. A separate switch
+ * scaling and translation subclasses supply that local matrix by overriding BuildLocalMatrix. The
+ * base ValidateComponent2 asks for it on every pass that carries F1 or F2, stores it in the
+ * protected matrix field and multiplies right after, so Result never rests on a local matrix that
+ * has not been built yet. A separate switch
  * component copies one of eight input matrices to its output by index. Each component serializes
  * its base state first, then a version number, then its own values in a fixed order that
  * Deserialize reads back identically.
@@ -35,8 +36,7 @@
     {
 		/// <summary>
 		/// Stored as an integer and cast to GFX.MatrixOrder on read. It shares F2 with _Base, and
-		/// the subclasses' ValidateComponent2 never tests F2, so a pass carrying only F2 multiplies
-		/// again with the cached matrix instead of rebuilding it.
+		/// a pass carrying only F2 builds the local matrix before multiplying, just as F1 does.
 		/// </summary>
 		protected CMODEL.VInt32 _Order;
         /// <summary>
@@ -52,10 +52,11 @@
         protected CMODEL.VMatrix _Base;
 
         /// <summary>
-        /// Local transform cached between passes. Subclasses overwrite it before calling
-        /// base.ValidateComponent2; until one does, it holds the struct default.
-        /// </summary>
-        protected Microsoft.DirectX.Matrix matrix;
+        /// Local transform used by the latest multiply. The base ValidateComponent2 refreshes it
+        /// from BuildLocalMatrix. It starts at identity, so a component that supplies no transform
+        /// of its own leaves Base as it is instead of turning it into zeros.
+        /// </summary>
+        protected Microsoft.DirectX.Matrix matrix = Microsoft.DirectX.Matrix.Identity;
 
 		protected override IO.VEdition Edition { get { return IO.VEdition.BASIC; } }
         /// <summary>
@@ -164,7 +165,20 @@
         }
 
         /// <summary>
-        /// Multiplies whenever F1 or F2 is in groups, using whatever matrix the subclass left. It
+        /// Returns the local transform for the current parameter values. Subclasses override it
+        /// and need no ValidateComponent2 of their own. It is called on every pass that
+        /// multiplies, so it should only read parameters and build a matrix from them.
+        /// This version returns the matrix field unchanged: identity by default, or whatever a
+        /// subclass assigned before calling base.ValidateComponent2.
+        /// </summary>
+        protected virtual Microsoft.DirectX.Matrix BuildLocalMatrix()
+        {
+            return matrix;
+        }
+
+        /// <summary>
+        /// Builds the local matrix and multiplies whenever F1 or F2 is in groups. Both steps share
+        /// one condition, so the multiply always sees a matrix that matches the parameters. It
         /// adds ForegroundRenderer even when Result ends up unchanged, and returns groups holding
         /// neither flag untouched.
         /// </summary>
@@ -172,6 +186,7 @@
         {
             if ((groups & (CMODEL.BGroup.F1 | CMODEL.BGroup.F2)) != CMODEL.BGroup.None)
             {
+                matrix = BuildLocalMatrix();
                 Multiply(matrix);
                 groups |= CMODEL.BGroup.ForegroundRenderer;
             }
@@ -205,13 +220,13 @@
 		}
 
 		/// <summary>
-		/// Both parameters are registered under F1, the only group this class's ValidateComponent2
-		/// tests before rebuilding matrix.
+		/// Both parameters are registered under F1, so changing either one makes the base build the
+		/// rotation again and multiply.
 		/// </summary>
 		protected CMODEL.VInt32		_Axis;
 		/// <summary>
 		/// Angle is in degrees with no range limit; the conversion to radians happens in
-		/// ValidateComponent2.
+		/// BuildLocalMatrix.
 		/// </summary>
 		protected CMODEL.VSingle	_Angle;
 
@@ -262,36 +277,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds matrix only when F1 is flagged, then always delegates so the base multiplies
-		/// with the new or cached matrix. The rebuild must come before the base call, or the base
-		/// would multiply the previous pass's rotation.
-		/// </summary>
-		protected override CMODEL.BGroup ValidateComponent2(GFX.VRenderer renderer, GFX.VDevice device, CMODEL.BGroup groups)
-		{
-			if ((groups & CMODEL.BGroup.F1) != CMODEL.BGroup.None)
+		/// Builds the rotation about the selected axis from the current Axis and Angle.
+		/// </summary>
+		protected override Microsoft.DirectX.Matrix BuildLocalMatrix()
+		{
+			// Converts degrees to radians: an Angle of 90 gives 90 / 180 × π = π/2. The rotation is
+			// periodic, so 450 acts like 90.
+			float radians = _Angle.Value / 180.0f * (float)Math.PI;
+
+			switch ((XYZ)_Axis.Value)
 			{
-				switch ((XYZ)_Axis.Value)
-				{
-					case XYZ.X:
-						// Converts degrees to radians: an Angle of 90 gives 90 / 180 × π = π/2.
-						// The rotation is periodic, so 450 acts like 90.
-						matrix = Microsoft.DirectX.Matrix.RotationX(_Angle.Value / 180.0f * (float)Math.PI);
-                        break;
-					case XYZ.Y:
-						matrix = Microsoft.DirectX.Matrix.RotationY(_Angle.Value / 180.0f * (float)Math.PI);
-                        break;
-                    case XYZ.Z:
-                        matrix = Microsoft.DirectX.Matrix.RotationZ(_Angle.Value / 180.0f * (float)Math.PI);
-                        break;
-					// An Axis value outside 0–2 yields identity. Replace then publishes identity,
-					// and Append or Premultiply publish Base unchanged.
-					default:
-						matrix = Microsoft.DirectX.Matrix.Identity;
-						break;
-				}
+				case XYZ.X:
+					return Microsoft.DirectX.Matrix.RotationX(radians);
+				case XYZ.Y:
+					return Microsoft.DirectX.Matrix.RotationY(radians);
+				case XYZ.Z:
+					return Microsoft.DirectX.Matrix.RotationZ(radians);
+				// An Axis value outside 0–2 yields identity. Replace then publishes identity, and
+				// Append or Premultiply publish Base unchanged.
+				default:
+					return Microsoft.DirectX.Matrix.Identity;
 			}
-
-			return base.ValidateComponent2(renderer, device, groups);
 		}
 
 
@@ -347,7 +353,7 @@
         public float All { get { return _All.Value; } set { _All.SetValue(value); } }
 
         /// <summary>
-        /// Factors may be zero or negative, and ValidateComponent2 passes them through without
+        /// Factors may be zero or negative, and BuildLocalMatrix passes them through without
         /// clamping. A zero factor flattens that axis, and a negative one mirrors it.
         /// </summary>
         [Category("Scaling")]
@@ -395,19 +401,16 @@
 			_Z = (CMODEL.VSingle)deserializer.ReadObject();
 		}
 
-		protected override CMODEL.BGroup ValidateComponent2(GFX.VRenderer renderer, GFX.VDevice device, CMODEL.BGroup groups)
-		{
-			// Rebuilds the scale only on F1, then delegates so the base multiplies even on passes
-			// carrying only F2.
-			if ((groups & CMODEL.BGroup.F1) != CMODEL.BGroup.None)
-			{
-                float all = _All.Value;
-                // Each axis factor is multiplied by All: All 2, X 1, Y 0.5 and Z 3 give Scaling(2,
-                // 1, 6).
-                matrix = Microsoft.DirectX.Matrix.Scaling(_X.Value * all, _Y.Value * all, _Z.Value * all);
-			}
-
-			return base.ValidateComponent2(renderer, device, groups);
+		/// <summary>
+		/// Builds the scale from the current factors.
+		/// </summary>
+		protected override Microsoft.DirectX.Matrix BuildLocalMatrix()
+		{
+			float all = _All.Value;
+
+			// Each axis factor is multiplied by All: All 2, X 1, Y 0.5 and Z 3 give Scaling(2, 1,
+			// 6).
+			return Microsoft.DirectX.Matrix.Scaling(_X.Value * all, _Y.Value * all, _Z.Value * all);
 		}
 
 	}
@@ -506,20 +509,14 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as the other subclasses: rebuild on F1 first, then let the base
-		/// multiply.
-		/// </summary>
-		protected override CMODEL.BGroup ValidateComponent2(GFX.VRenderer renderer, GFX.VDevice device, CMODEL.BGroup groups)
-		{
-			if ((groups & CMODEL.BGroup.F1) != CMODEL.BGroup.None)
-			{
-				// In DirectX's row-vector layout the offsets sit in the fourth row, so with Append
-				// the translation is applied before Base. For example, X = 5 with Base scaling by
-				// 2 moves the origin to (10,0,0).
-				matrix = Microsoft.DirectX.Matrix.Translation(_X.Value, _Y.Value, _Z.Value);
-			}
-
-			return base.ValidateComponent2(renderer, device, groups);
+		/// Builds the translation from the current offsets.
+		/// </summary>
+		protected override Microsoft.DirectX.Matrix BuildLocalMatrix()
+		{
+			// In DirectX's row-vector layout the offsets sit in the fourth row, so with Append the
+			// translation is applied before Base. For example, X = 5 with Base scaling by 2 moves
+			// the origin to (10,0,0).
+			return Microsoft.DirectX.Matrix.Translation(_X.Value, _Y.Value, _Z.Value);
 		}
 	}
 
